Output parameters whose declared type is a user-defined alias of refcursor, such as a domain named app_cursor, are not recognised as cursors. They miss the temporary table replacement, and their type is never collected for the later stage. Only the three built-in cursor names match today.

Let a host supply extra cursor type names through composition, as string exports under the contract name "RefcursorTypeAlias". The names should match case-insensitively, ignore surrounding whitespace and apply to both the RS->Snow and Pg->Snow pipelines. Blank entries should have no effect. With no such exports, conversion must behave as it does now.

The gap is in how IsRefcursorType decides. It asks whether CursorTypes contains the string from node.ColumnType.GetTypeName(), and CursorTypes is a static set with exactly three entries: sys_refcursor, cursor and refcursor. The comment on that set admits that user type aliases are not detected. A schema that wraps refcursor in a domain therefore has output parameters that this class never treats as cursors, although they are cursors in every practical sense.

The parameter node carries only a type name, so nothing in this check can tell that app_cursor stands for refcursor. Resolving it automatically would need the type definitions, which probably live in other scripts and may not even be part of the same conversion run. The person who sets up the conversion knows the aliases, so the sensible step is to let that person state them. I do not want to guess from the name, for example by accepting anything that ends in "cursor", because that would rewrite parameters of unrelated types.

The class already gets its optional collaborator through an importing constructor, with AllowDefault on IOutCursorTypeCollector. Using the same mechanism for the aliases fits better than a settings object or a mutable static list. I take an ImportMany of strings under a named contract, and I expose that contract name as a public constant so that exporters do not have to repeat the literal. ImportMany accepts zero exports and then supplies an empty sequence, so an existing composition without aliases still satisfies the constructor. The contract name has to be specific, because a bare string import without one would collect any string that somebody happens to export.

The new constructor parameter is optional and defaults to null. Code that constructs the class directly with only a collector still compiles, and null is treated like an empty sequence. The class carries two exports, RS->Snow and Pg->Snow, and both go through this one constructor. The aliases therefore apply to both pipelines without a second contract.

I keep CursorTypes as the built-in set and copy it into a per-instance set, KnownCursorTypes, to which the aliases are added. Adding them to the static set directly would be shorter, but aliases from one composition would then leak into every other instance in the process, and tests would depend on their order. The copy is created with OrdinalIgnoreCase explicitly, because the HashSet constructor that takes a collection does not inherit the comparer of its source. IsRefcursorType has to become an instance method to read the new set. It is private, so no outside code can be calling it.

Take an output parameter declared as App_Cursor, with the alias app_cursor exported, and assume GetTypeName returns the name as written. Under the present lines CursorTypes.Contains("App_Cursor") is false, so the parameter is not seen as a cursor. Under the new lines KnownCursorTypes holds four names, the case-insensitive lookup finds app_cursor, and the result is true. For REFCURSOR the answer is true both before and after, with or without aliases, because the built-in names are always copied in.

Exported strings may be untidy, so each alias is trimmed and blank or null entries are skipped. An alias that repeats a built-in name changes nothing, since the set drops duplicates. Whether GetTypeName includes a schema prefix still has to be checked. The comparison is against whatever it returns, so an alias must be written in that same form. I also do not stop anyone from exporting an ordinary type name such as varchar; that is a configuration mistake, and the result follows from it.

BeforeChildren passes node.ColumnType.GetTypeName() to the collector, and I leave that call alone. For an alias the collector therefore receives the alias name rather than refcursor. That seems right, because the later stage probably needs the names that actually occur in the source, but its handling of a name outside the built-in three should be checked. I add a comment there so that the behaviour is clearly intended. The comment on CursorTypes also needs rewording, since its statement that aliases are not detected stops being true.

Tests should pin down that an output parameter with an exported alias is replaced and that its alias name reaches the collector. They should cover a difference in case, an alias with surrounding spaces, and a blank entry that matches nothing. One test should construct the class with only a collector and confirm that app_cursor stays unrecognised while refcursor still matches. Another should create one instance with an alias and a second without it, to show that the alias does not carry over. A composition test with no alias exports would confirm that the part still loads.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Replaces refcursor out parameters with temporary tables
     /// Also collects refcursor types for processing in a later stage
+    /// User type aliases of refcursor are handled too when their names are exported
+    /// under <see cref="CursorTypeAliasContract"/>
     /// </summary>
     [Export("RS->Snow", typeof(IExtensibleAstDelegate))]
     [Export("Pg->Snow", typeof(IExtensibleAstDelegate))]
@@ -26,16 +28,29 @@
         /// </summary>
         private readonly IOutCursorTypeCollector CursorTypeCollector;
 
+        /// <summary>
+        /// Contract name for string exports that name additional cursor types,
+        /// e.g. a domain created over refcursor
+        /// </summary>
+        public const string CursorTypeAliasContract = "RefcursorTypeAlias";
+
+        /// <summary>
+        /// Built-in cursor type names together with the aliases supplied to this instance
+        /// </summary>
+        private readonly HashSet<string> KnownCursorTypes;
+
         /// <inheritdoc />
         public override PriorityLevel SCPriority => PriorityLevel.High + 1;
 
         [ImportingConstructor]
         public RSCursorOutParameterReplacer(
-            [Import(AllowDefault = true)] IOutCursorTypeCollector cursorTypeCollector
+            [Import(AllowDefault = true)] IOutCursorTypeCollector cursorTypeCollector,
+            [ImportMany(CursorTypeAliasContract)] IEnumerable<string> cursorTypeAliases = null
             )
         {
             // May be null when no collector is composed; BeforeChildren then skips collection.
             this.CursorTypeCollector = cursorTypeCollector;
+            this.KnownCursorTypes = CombineCursorTypes(cursorTypeAliases);
         }
 
         /// <inheritdoc />
@@ -50,6 +65,7 @@
         protected override void BeforeChildren(SqlParameterDeclarationValue node, RSToSnowContext ctx)
         {
             //Adding all cursor types to collector which will output in a later stage
+            //An alias is collected under its own name, not as the built-in type behind it
             CursorTypeCollector?.AddCursor(node.ColumnType.GetTypeName());
         }
 
@@ -67,14 +83,32 @@
         /// </summary>
         /// <param name="node">node to be checked</param>
         /// <returns>a boolean value indicating result</returns>
-        private static bool IsRefcursorType(SqlParameterDeclarationValue node)
+        private bool IsRefcursorType(SqlParameterDeclarationValue node)
         {
-            return CursorTypes.Contains(node.ColumnType.GetTypeName());
+            return KnownCursorTypes.Contains(node.ColumnType.GetTypeName());
         }
 
         /// <summary>
-        /// Case-insensitive, so REFCURSOR and RefCursor match too; user type aliases of these names
-        /// are not in this set and are not detected.
+        /// Adds the supplied aliases to a copy of the built-in names, so that aliases of one
+        /// instance never affect another. Blank aliases are ignored.
+        /// </summary>
+        private static HashSet<string> CombineCursorTypes(IEnumerable<string> aliases)
+        {
+            var names = new HashSet<string>(CursorTypes, System.StringComparer.OrdinalIgnoreCase);
+            foreach (var alias in aliases ?? new string[0])
+            {
+                if (!string.IsNullOrWhiteSpace(alias))
+                {
+                    names.Add(alias.Trim());
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Built-in names only. Case-insensitive, so REFCURSOR and RefCursor match too; user type
+        /// aliases of these names are supplied through <see cref="CursorTypeAliasContract"/>.
         /// </summary>
         private static readonly HashSet<string> CursorTypes = new (System.StringComparer.OrdinalIgnoreCase) { "sys_refcursor", "cursor", "refcursor" };
     }
